The dialog helper answers every message box the same way: Yes when the box is captioned 确认 and OK otherwise. A test therefore cannot follow the path where the user declines a confirmation, such as saying No to a delete or save question, or cancelling a warning. Only custom dialogs can be answered, and only through a callback. Tests need to say, in order, how each message box the action opens is answered. Replies the action never asks for should fail the test loudly. Existing calls must keep working exactly as they do now.

Dialogs starts a 20 ms WinForms timer, runs the call, and on each tick goes through the open, visible, modal forms. It records each one: a message box (any form type with a private msgbox_text field) is recorded by its message, anything else by its caption. It then closes the form. The optional answer callback is used only for forms that are not message boxes. A message box always gets DialogResult.Yes if its type is MessageBoxForm and its caption is 确认, and DialogResult.OK otherwise. Nothing a test passes can change that second branch.

That is the gap. Every code path in the program that asks the user "are you sure?" can only be tested in its accepting direction. A test that wants to check that answering No to a 确认 question leaves the database untouched has no way to say so. The same goes for Cancel on a warning box. Row returning null is clearly meant for this kind of "nothing was saved" assertion, so the refusing branch is exactly what tests need to reach. The answer callback does not help, because it is deliberately skipped for message boxes. Message boxes have no buttons a test could find by name the way it can on a designer form.

I want the caller to give a list of replies that the message boxes get in the order they appear. The first message box gets the first reply, the second gets the second, and any box after the list runs out falls back to the present OK/Yes rule. An ordered list fits how these flows go. A save might first warn about a missing field and then ask for confirmation, and the test knows that sequence. Matching replies by message text is the alternative. It would be more robust to reordering, but it ties tests to exact wording and needs a dictionary argument for the common single-question case. The ordered list reads naturally at the call site.

For the signature, the present Dialogs(Action call, Action<Form> answer = null) must keep compiling and behaving the same for every existing caller. I keep it, and make it delegate to a new overload Dialogs(Action call, Action<Form> answer, params DialogResult[] replies) with an empty array. I considered a shorter Dialogs(Action call, params DialogResult[] replies). C# resolution would still pick the old method for Dialogs(call), because a method applicable in its normal form beats one applicable only in expanded form. Even so, two overloads that both accept a bare call invite confusion. With answer as a required parameter in the new overload, the call sites stay unambiguous. Dialogs(call) and Dialogs(call, f) bind to the old method in normal form. Dialogs(call, null, DialogResult.No) can only bind to the new one, and null converts to Action<Form> without trouble. The old method passes new DialogResult[0] explicitly, so it binds to the new overload in normal form rather than calling itself.

Inside the new overload, the replies go into a Queue<DialogResult>. A null array, which someone could pass through the params parameter, counts as no replies. Queue is in System.Collections.Generic, which the file already imports, so no new using is needed.

There is one subtlety with a queue driven by a polling timer. Setting DialogResult on a modal form does not close it on the spot. The modal loop notices on a later pass. If a tick arrives before that happens, the same box is still open and visible, and the tick handles it again. The present code copes with this by setting the same value twice. A naive dequeue would instead hand the second reply to the first box. To avoid that, I keep a Dictionary<Form, DialogResult> of the reply each message box received. A box seen again gets the same reply and does not take from the queue. I keep recording it in said exactly as today. That preserves whatever the list looks like now in that double-tick case, and the task asks for no change there.

The tick body gains two branches between the callback and the fallback. The callback branch comes first and is unchanged: answer is set and the form is not a message box. Next comes a message box already in the dictionary, which is given its remembered reply. Next is a message box when the queue is not empty: the reply is dequeued, remembered, and set. Last is the unchanged fallback expression. Custom dialogs never touch the queue, whether or not answer is given, because the new branches both require message != null. A custom dialog with no callback still gets the old OK/Yes rule. The comment above the branches currently says the callback is for non-message boxes and everything else is closed with Yes/OK. I split it so it stays true: one part says the replies are used only for message boxes, and the Yes/OK sentence sits directly above the fallback.

Unused replies need a decision. If a test says No, No and the action only asks once, something the test believes about the flow is wrong. A silently passing test would hide that. So after the try/finally, if the queue still holds anything, Dialogs throws InvalidOperationException. The message gives the count, the leftover replies, and what the dialogs said, which is usually enough to see which question went missing. The check sits after the finally, so when the call itself throws, that exception propagates untouched and the timer is still disposed. The finally comment about not closing a later call's dialogs stays true. The opposite case, more message boxes than replies, is not an error. The extra boxes get the default, which keeps Dialogs(call, null) with no replies identical to Dialogs(call).

Here is an example. Suppose a delete button shows one 确认 MessageBoxForm whose message is, say, 是否删除? Today Dialogs(() => Click(button)) sets Yes and returns a list holding that one message. Under the new lines that call does the same. Dialogs(() => Click(button), null, DialogResult.No) sets No on that box, returns the same one-entry list, and leaves the queue empty, so nothing is thrown. The test can then assert with Row that the record is still there.

A second example: Dialogs(call, null, DialogResult.No, DialogResult.OK) where the call opens only that single box. The box gets No. The call returns with OK still queued, and Dialogs throws InvalidOperationException reading "1 of the replies were not used: OK; the dialogs said: 是否删除?". If the call instead opens three boxes, the first two get No and OK and the third falls back to Yes or OK by the old rule.

The reply is not checked against the buttons the box shows, so a test could send No to an OK-only box. The program's code would probably just see a result other than OK from MessageBox.Show. I leave that to the test rather than digging further into the message box's private fields, since the file already relies on one private field name and I would rather not add a second.

The file header and the class summary both describe Dialogs as recording and closing every dialog with fixed answers. I update both sentences to mention that message boxes take the test's replies in order and fall back to OK/Yes. A test for this helper should pin down the No path on a 确认 box, the fallback after the replies run out, and the exception for leftover replies.

@@ -4,8 +4,9 @@
  * fixture rows with Sql, which runs one statement for each group of values. Tests read controls
  * with Get, raise their protected events with Click and Leave, and type into grids with Type.
  * Dialogs runs an action under a polling timer that records and closes every modal dialog the
- * action opens. Test parallelization is off for the assembly, since all tests share this one file
- * and the static state behind it.
+ * action opens, answering message boxes with the replies a test lists, in order, and with OK or
+ * Yes once the list runs out. Test parallelization is off for the assembly, since all tests share
+ * this one file and the static state behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 {
     /// <summary>
     /// Drives the program as a user would: a fresh database with the tests' customers, jobs and accounts, the main
-    /// window, clicks, grid edits, and the answers to the dialogs that open.
+    /// window, clicks, grid edits, and the answers, default or chosen by the test, to the dialogs that open.
     /// </summary>
     public static class Ui
     {
@@ -220,7 +221,25 @@
         /// </summary>
         public static List<string> Dialogs(Action call, Action<Form> answer = null)
         {
+            // No replies, so every message box is closed with OK or Yes.
+            return Dialogs(call, answer, new DialogResult[0]);
+        }
+
+        /// <summary>
+        /// Runs the call like Dialogs(call, answer), but answers the message boxes it opens with the
+        /// replies in turn (the first message box gets the first reply, and so on), so a test can
+        /// say No to a 确认 question or Cancel to a warning; message boxes after the last reply get
+        /// OK / Yes. Throws InvalidOperationException when the call ends with replies unused.
+        /// </summary>
+        public static List<string> Dialogs(Action call, Action<Form> answer, params DialogResult[] replies)
+        {
             List<string> said = new List<string>();
+            // The replies still to give, first one first. A null array counts as no replies.
+            Queue<DialogResult> pending = new Queue<DialogResult>(replies ?? new DialogResult[0]);
+            // The reply each message box got. A box can still be open, and listed, on the next
+            // tick if its modal loop has not yet seen its DialogResult; it then gets the same
+            // reply again and does not take the next one from the queue.
+            Dictionary<Form, DialogResult> replied = new Dictionary<Form, DialogResult>();
             // A WinForms timer ticks from the message loop, which a modal dialog keeps running, so
             // ticks still arrive while the call is blocked in ShowDialog.
             Timer timer = new Timer { Interval = 20 };
@@ -234,10 +253,19 @@
                     // and its message is recorded; other dialogs are recorded by caption.
                     FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                     said.Add(message == null ? dialog.Text : (string)message.GetValue(dialog));
-                    // The answer callback is used only for dialogs that are not message boxes.
+                    // The answer callback is used only for dialogs that are not message boxes, and
+                    // the replies only for message boxes.
+                    DialogResult reply;
+                    if (answer != null && message == null) answer(dialog);
+                    else if (message != null && replied.TryGetValue(dialog, out reply)) dialog.DialogResult = reply;
+                    else if (message != null && pending.Count > 0)
+                    {
+                        reply = pending.Dequeue();
+                        replied[dialog] = reply;
+                        dialog.DialogResult = reply;
+                    }
                     // Everything else is closed by setting DialogResult: Yes for a message box
                     // captioned 确认, OK otherwise.
-                    if (answer != null && message == null) answer(dialog);
                     else dialog.DialogResult = dialog.GetType().Name == "MessageBoxForm" && dialog.Text == "确认" ? DialogResult.Yes : DialogResult.OK;
                 }
             };
@@ -252,6 +280,12 @@
                 // it cannot close dialogs of a later call.
                 timer.Dispose();
             }
+            // A reply left over means the call asked fewer questions than the test expected, which
+            // the test should hear about; the message lists the unused replies and what the
+            // dialogs said. A call that throws skips this check and its exception propagates.
+            if (pending.Count > 0)
+                throw new InvalidOperationException(pending.Count + " of the replies were not used: " + string.Join(", ", pending)
+                    + "; the dialogs said: " + string.Join(" | ", said));
             // Messages are listed in the order the dialogs were seen; a call that opens no dialog
             // returns an empty list.
             return said;
